The allocator learns the size and aspect ratio of the video when the VMR asks it to allocate surfaces, but it discards them. Whoever renders the frames gets only a raw surface pointer and has to query Direct3D to find out how big it is. Even then it cannot learn the picture's aspect ratio, so non-square-pixel video such as 720×576 shown at 16:9 comes out distorted. The allocator should report the allocated surface size and aspect ratio, and tell listeners when they change, so the output can be sized before the first frame arrives.

Today InitializeDevice takes the VMR's allocation request as a ref VMR9AllocationInfo. It frees any old surfaces and asks the notify's AllocateSurfaceHelper for new ones. On success it stores the array and returns S_OK. Apart from what goes into the helper, nothing in allocationInfo is kept. The width, height and aspect ratio are gone the moment the method returns. Listeners only ever see NewAllocatorSurface with an IntPtr and NewAllocatorFrame with empty arguments.

That leaves a real gap for a renderer. To lay out its output it needs the surface dimensions. It would have to call into the surface itself to get them, which is awkward from managed code. More importantly, the surface size is not the display shape. The VMR's szAspectRatio carries the picture aspect ratio, which can differ from width over height. Without it, 720×576 video that is meant to be 16:9 gets shown at 1.25:1. Because the allocator is the only place that sees this information, it is the natural place to publish it.

I want to keep four numbers per allocation: the surface width and height from dwWidth and dwHeight, and the aspect ratio's Width and Height from szAspectRatio. I record them after AllocateSurfaceHelper succeeds and in the same locked block that stores _surfaces. That way the size always describes the surfaces that exist. The helper takes allocationInfo by ref and may adjust it, so I read it afterwards. The values then probably reflect what was really allocated, not only what was first requested.

FreeSurfaces already resets _surfaces to an empty array and _presentedSurface to zero. It also runs at the start of InitializeDevice, so a failed allocation leaves no surfaces rather than stale ones. The size follows the same rule: FreeSurfaces sets all four values back to zero. After a failed allocation, after TerminateDevice, or after Dispose, the properties then read zero instead of describing surfaces that have been released. That matches the "no surfaces rather than stale ones" promise the code already makes.

Callers read the values through three public properties: SurfaceWidth, SurfaceHeight and AspectRatio. The fields are written under _lock, so the getters take _lock too. It is a plain lock on an object that is never held long, and Monitor is reentrant. A handler that reads the properties from inside the event on the same thread therefore does not block itself.

AspectRatio is a double: width over height. When the VMR gives a non-zero aspect ratio it uses that. Otherwise it falls back to the surface width over height, and it returns zero when there are no surfaces at all. One example is a camera at 640×480 with szAspectRatio 4×3. Today nothing can be read. With the new lines, SurfaceWidth is 640, SurfaceHeight is 480 and AspectRatio is 1.333…. The same surfaces with szAspectRatio 0×0 give the same 1.333… through the fallback. A 720×576 allocation with a 16×9 aspect ratio gives 1.777… rather than the 1.25 a renderer would guess from the pixels.

Listeners also need to know when to read these values, so I add an event, NewAllocatorSize. InitializeDevice raises it after a successful allocation. The VMR calls InitializeDevice before it fetches surfaces through GetSurface and before any PresentImage. So on the VMR's thread the event comes before the NewAllocatorSurface for the new surfaces, and the output can be sized in time. A plain EventHandler with EventArgs.Empty fits the existing NewAllocatorFrame. The data sits in the properties, so I need no new event-args type.

The event must not fire while _lock is held. A handler might marshal synchronously to a UI thread, and that thread could be waiting on the lock, for example inside Dispose; the two would then deadlock. PresentImage already raises its events without taking the lock. So I restructure InitializeDevice slightly. The locked block keeps its early returns for a missing notify and a failed helper, and those paths raise nothing. The success path stores the surfaces and the size inside the lock, leaves it, raises NewAllocatorSize, and then returns S_OK. The result codes do not change: E_FAIL without a notify, the helper's HRESULT on failure, S_OK on success.

I considered tracking the aspect ratio per frame from VMR9PresentationInfo in PresentImage, which carries its own szAspectRatio. That would touch the lock-free presentation path on every frame and add shared state there. It is not needed to close the gap: the allocation-time values are what a renderer needs to size its output. I also considered exposing szNativeSize. But the surfaces listeners receive are dwWidth by dwHeight, and that is the size they have to draw from, so I keep to that.

Some comments have to stay true. The file's opening comment says _lock guards the surfaces, the notify and the device. It now also guards the size, and I add that InitializeDevice records the size and reports it after releasing the lock. The new fields, properties and event get short summaries saying that the values are zero while there are no surfaces.

The existing caller keeps working untouched. It constructs the allocator, calls Initialize and passes the result of AdviseNotify to DsError.ThrowExceptionForHR. None of those members change, and the new event and properties are only additions.

A test should pin down several things. After a successful InitializeDevice with a fake notify and an allocationInfo of 640×480 with aspect 4×3, the properties read 640, 480 and 1.333…, and NewAllocatorSize fired once. With aspect 0×0 the fallback gives the width over height. A failing AllocateSurfaceHelper raises no event and leaves all three properties at zero. TerminateDevice and Dispose also zero them. Inside a NewAllocatorSize handler the properties already show the new values, and another thread can take the lock at that moment because it is free.

@@ -3,7 +3,9 @@
  * without it, AdviseNotify and StartPresenting return E_FAIL. The VMR then passes its notify
  * object to AdviseNotify, which hands over the device. It asks InitializeDevice for surfaces,
  * which the notify allocates, and fetches them through GetSurface. It then calls PresentImage for
- * each frame. _lock guards the surfaces, the notify and the device across these calls and Dispose.
+ * each frame. _lock guards the surfaces, their size, the notify and the device across these calls
+ * and Dispose. InitializeDevice records the size and aspect ratio of the surfaces it allocates and
+ * reports them through NewAllocatorSize once the lock is released; they are cleared with the surfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,9 +42,57 @@
         /// PresentImage announces its surface again even if the pointer repeats.
         /// </summary>
         private IntPtr _presentedSurface = IntPtr.Zero;
+        /// <summary>
+        /// The width and height of the surfaces last allocated, and the picture aspect ratio the
+        /// VMR gave for them; all zero while there are no surfaces.
+        /// </summary>
+        private int _surfaceWidth;
+        private int _surfaceHeight;
+        private int _aspectWidth;
+        private int _aspectHeight;
 
         public event EventHandler NewAllocatorFrame;
         public event EventHandler<IntPtr> NewAllocatorSurface;
+        /// <summary>
+        /// Raised after InitializeDevice allocates surfaces, before the first NewAllocatorSurface for
+        /// them, so listeners can size their output. The size is read from SurfaceWidth,
+        /// SurfaceHeight and AspectRatio.
+        /// </summary>
+        public event EventHandler NewAllocatorSize;
+
+        /// <summary>
+        /// Width in pixels of the allocated surfaces; zero while there are none.
+        /// </summary>
+        public int SurfaceWidth
+        {
+            get { lock (_lock) return _surfaceWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the allocated surfaces; zero while there are none.
+        /// </summary>
+        public int SurfaceHeight
+        {
+            get { lock (_lock) return _surfaceHeight; }
+        }
+
+        /// <summary>
+        /// Picture aspect ratio, width over height, of the allocated surfaces. The VMR's aspect
+        /// ratio is used when it gives one; otherwise the surface size stands in for it. Zero while
+        /// there are no surfaces.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_aspectWidth > 0 && _aspectHeight > 0)
+                        return (double)_aspectWidth / _aspectHeight;
+                    return _surfaceHeight > 0 ? (double)_surfaceWidth / _surfaceHeight : 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the Direct3D 9 device; false where it can't.
@@ -96,6 +146,8 @@
 
         public int InitializeDevice(IntPtr userId, ref VMR9AllocationInfo allocationInfo, ref int buffers)
         {
+            // The new size is announced only after the lock is released, like PresentImage's events,
+            // so a listener that hands off to a thread waiting on the lock cannot deadlock.
             lock (_lock)
             {
                 // AdviseNotify must have run first, because the notify object does the allocating.
@@ -114,8 +166,14 @@
                     return hr;
                 }
                 _surfaces = surfaces;
-                return S_OK;
-            }
+                // Read after the helper, which may adjust the allocation info it was given.
+                _surfaceWidth = allocationInfo.dwWidth;
+                _surfaceHeight = allocationInfo.dwHeight;
+                _aspectWidth = allocationInfo.szAspectRatio.Width;
+                _aspectHeight = allocationInfo.szAspectRatio.Height;
+            }
+            NewAllocatorSize?.Invoke(this, EventArgs.Empty);
+            return S_OK;
         }
 
         public int TerminateDevice(IntPtr id)
@@ -183,6 +241,10 @@
                     Marshal.Release(surface);
             _surfaces = new IntPtr[0];
             _presentedSurface = IntPtr.Zero;
+            _surfaceWidth = 0;
+            _surfaceHeight = 0;
+            _aspectWidth = 0;
+            _aspectHeight = 0;
         }
 
         public void Dispose()
